The leaderboard browser can only step forward through its selectors. The stage, player count, boss count and difficulty each cycle one way and wrap at the end. Going back one entry means cycling through the whole list, and every step rebuilds the key and requests a new leaderboard. Moving from HARD back to NORMAL takes three presses and passes through the ending-score board on the way. Each selector needs a backward step that wraps the other way and switches mode exactly as the forward step does. The existing forward behaviour must stay as it is.

Each selector on this browser has exactly one public entry point today. SetChangeStage, SetChangePlayernumber, SetChangeBosscountsNumber and SetChangeDifficulty all move their index one step forward, wrap at the end and then call SetLeaderboardKey and SetScoreText. The header comment says that each of these rebuilds the key, requests up to 100 entries and refreshes the labels. Every step therefore costs a request, including the intermediate steps a player only passes through to reach the entry they want.

With four difficulties, going back one step takes three forward presses. From HARD at index 1, the path is 1→2→3→0. Index 3 is the last entry, so that path also flips the mode to POINT and back to TIME, and the player briefly sees the ending-score board. With five stages, going back one costs four presses. The two-entry selectors, boss count and player count, hide the problem because forward and backward land on the same value. The UI still cannot offer a symmetric pair of arrows, because there is nothing for a back arrow to call.

I want a Previous counterpart for each selector: SetChangeStagePrevious, SetChangePlayernumberPrevious, SetChangeBosscountsNumberPrevious and SetChangeDifficultyPrevious. These are the names a back button's click handler will be wired to in the scene. They have to be public, parameterless and named, in the same way the forward methods are. Each one wraps the other way, changes the mode exactly as its forward twin does, and then rebuilds the key and labels with the same two calls.

The code itself suggests an alternative: one method per selector that takes a direction argument. I am not taking it. The forward methods are parameterless, and something in the program calls SetChangeDifficulty() and SetChangeBosscountsNumber() with no arguments. Existing buttons are probably wired to those signatures as well. Changing the signatures would break every one of those hookups. Adding an optional parameter would still change what the scene wiring sees. Separate methods leave everything that works today untouched.

I could also rewrite the forward methods on top of a shared stepping helper. For in-range indices that would give identical results, but it touches four methods that already work and are exercised elsewhere, for no gain the user can see. I leave the forward bodies alone except in two spots where sharing is necessary for the directions to agree.

The first spot is the difficulty-to-mode rule. SetChangeDifficulty currently decides the mode inline: when diffculty_number equals diffcultys.Length - 1, the mode becomes POINT, and otherwise it becomes TIME. The backward step must apply the same rule. If the rule were copied, it could drift between the two methods. I move it into a private ApplyDifficultyMode and call it from both. The comment inside SetChangeDifficulty claims that survival mode is left "only here", which stops being true once the backward method exists. I rewrite it to describe both cycles, 0→1→2→3→0 forward and 0→3→2→1→0 backward, and to say that survival mode is left only by those two methods. The comment above the diffcultys array points readers to SetChangeDifficulty, so it gains the new name as well.

The second spot is the player count's upper bound. SetChangePlayernumber compares against the literal 2. A backward step needs the same bound to know where to wrap to. I introduce a private player_number_max of 2, following the file's habit of holding limits in plain private fields, and use it in the forward comparison. Forward behaviour is identical: anything at or above 2 still goes to 1. The backward step sends 1 to player_number_max and decrements 2 to 1. Anything above the maximum is pulled back to the maximum. The count is probably set from elsewhere, likely from the number of connected players, so a value above two is conceivable. Forward already treats such a value as the end of the range, and backward now treats it as being just past the end.

For the array-backed selectors, I add a private GetPreviousIndex helper. It returns length - 1 when the index is 0 or less, or when it is at or past the length, and index - 1 otherwise. The indices only ever move through the forward methods and this helper, and they start at 0, so in practice the helper is either a decrement or a wrap from 0 to the last entry. The out-of-range guard only makes the helper total. It does not repair anything that happens today.

SetChangeBosscountsNumberPrevious sets the mode to SURVIVAL, just as the forward method does. Moving the boss count in either direction is therefore how the user returns to the survival boards. With two boss counts, the backward step from index 0 lands on index 1, which is the 100 entry, exactly as a forward step would. The method still earns its place because a UI with a back arrow needs something to call. It also keeps working unchanged if more counts are added to survival_bosscounts.

SetChangeStagePrevious leaves the mode alone, just as SetChangeStage does. Changing the stage while on a survival board still rebuilds the key and labels without switching mode. I keep that symmetric rather than taking the opportunity to alter it.

Two examples show the difference. Take the state the browser starts in: stage 0, difficulty 0, mode SURVIVAL. Today, SetChangeStage moves to stage 1, and the only way to reach the fifth stage is four forward calls. After the change, a single SetChangeStagePrevious moves stage_number from 0 to 4. Calling SetChangeStage afterwards wraps it back to 0, because the forward test is stage_number >= stages.Length - 1. Now take difficulty. Today the first SetChangeDifficulty from this state lands on index 1 in TIME mode, and reaching the ending-score board takes three calls. After the change, one SetChangeDifficultyPrevious from index 0 lands on index 3, which equals diffcultys.Length - 1, so the mode becomes POINT. A following SetChangeDifficulty wraps 3 to 0 and the mode returns to TIME.

There is an existing quirk I am deliberately leaving alone. The browser starts in SURVIVAL with diffculty_number already at 0, so the first forward difficulty press skips straight to index 1. The first backward press will similarly skip to index 3 rather than "entering" at NORMAL. Fixing that would change what the forward method returns for callers that press it once today, and that is not part of this task.

A test should pin several things down. SetChangeDifficultyPrevious from a fresh browser should yield POINT mode and the last difficulty. SetChangeDifficulty followed by SetChangeDifficultyPrevious should restore the original index, in TIME mode. SetChangeBosscountsNumberPrevious after a difficulty change should put the browser back in SURVIVAL. SetChangePlayernumberPrevious from 1 should give 2, and from 2 should give 1. Finally, the existing tests should still call SetChangeDifficulty and SetChangeBosscountsNumber with no arguments and read the same rows as before, which confirms that the forward path and its mode switching are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one leaderboard at a time through the ESL_LeaderboardUI on the same object. The key and
  * title come from the current mode, stage, difficulty, boss count (50 or 100) and player count.
- * Each public Set-Change method cycles one selector, rebuilds the key, requests up to 100 entries
- * and refreshes the labels. Update reruns the formatting whenever the entry list's child count
+ * Each public Set-Change method cycles one selector forward, and its Set-Change-Previous
+ * counterpart cycles the same selector backward. Both directions wrap around and switch mode in
+ * the same way. Either one rebuilds the key, requests up to 100 entries and refreshes the labels.
+ * Update reruns the formatting whenever the entry list's child count
  * differs from the number of entries that reported default on the last pass, then restyles every
  * entry and the player's own entry for the mode's score type.
  */
@@ -59,7 +61,8 @@
     private NOW_MODE math_mode = NOW_MODE.SURVIVAL;
 
     /// <summary>
-    /// stage_number indexes this array and wraps after the fifth entry.
+    /// stage_number indexes this array. It wraps after the fifth entry going forward and before the
+    /// first entry going back.
     /// </summary>
     private string[] stages = new string[]{
         "StageOffice",
@@ -72,7 +75,13 @@
     private int player_number = 1;
 
     /// <summary>
-    /// The last entry selects POINT mode and the others select TIME mode; see SetChangeDifficulty.
+    /// Highest selectable player count; the player selector wraps between 1 and this value.
+    /// </summary>
+    private int player_number_max = 2;
+
+    /// <summary>
+    /// The last entry selects POINT mode and the others select TIME mode; see SetChangeDifficulty
+    /// and SetChangeDifficultyPrevious.
     /// </summary>
     private string[] diffcultys = new string[]{
         "NORMAL",
@@ -148,7 +157,7 @@
 
     public void SetChangePlayernumber()
     {
-        if (player_number >= 2)
+        if (player_number >= player_number_max)
         {
             player_number = 1;
         }
@@ -185,8 +194,56 @@
         {
             diffculty_number++;
         }
-        // Cycling goes 0→1→2→3→0. Index 3, the last entry, switches to POINT and indices 0 to 2
-        // switch to TIME. Survival mode is left only here.
+        // Cycling goes 0→1→2→3→0 here and 0→3→2→1→0 in SetChangeDifficultyPrevious. Survival
+        // mode is left only by these two methods.
+        ApplyDifficultyMode();
+        SetLeaderboardKey();
+        SetScoreText();
+    }
+
+    public void SetChangeStagePrevious()
+    {
+        // Wraps around the other way: with five stages, index 0 goes to 4.
+        stage_number = GetPreviousIndex(stage_number, stages.Length);
+        SetLeaderboardKey();
+        SetScoreText();
+    }
+
+    public void SetChangePlayernumberPrevious()
+    {
+        // Mirrors SetChangePlayernumber: 1 goes to player_number_max, and a count above it is
+        // brought back into range.
+        if (player_number <= 1 || player_number > player_number_max)
+        {
+            player_number = player_number_max;
+        }
+        else
+        {
+            player_number--;
+        }
+        SetLeaderboardKey();
+        SetScoreText();
+    }
+
+    public void SetChangeBosscountsNumberPrevious()
+    {
+        bosscount_number = GetPreviousIndex(bosscount_number, survival_bosscounts.Length);
+        now_math_mode = NOW_MODE.SURVIVAL;
+        SetLeaderboardKey();
+        SetScoreText();
+    }
+
+    public void SetChangeDifficultyPrevious()
+    {
+        diffculty_number = GetPreviousIndex(diffculty_number, diffcultys.Length);
+        ApplyDifficultyMode();
+        SetLeaderboardKey();
+        SetScoreText();
+    }
+
+    private void ApplyDifficultyMode()
+    {
+        // Index 3, the last entry, switches to POINT and indices 0 to 2 switch to TIME.
         if (diffculty_number == diffcultys.Length - 1)
         {
             now_math_mode = NOW_MODE.POINT;
@@ -195,8 +252,6 @@
         {
             now_math_mode = NOW_MODE.TIME;
         }
-        SetLeaderboardKey();
-        SetScoreText();
     }
 
     public void SetLeaderboardKey()
@@ -271,6 +326,17 @@
         return player_number.ToString();
     }
 
+    private int GetPreviousIndex(int index, int length)
+    {
+        // Steps one entry back and wraps from the first entry to the last. An index that is out of
+        // range also lands on the last entry.
+        if (index <= 0 || index >= length)
+        {
+            return length - 1;
+        }
+        return index - 1;
+    }
+
     private string GetLeaderboardDifficultyString()
     {
         // The lookup key is "Leaderboard_Difficulty_" plus the array name, for example
